When a returned Fehler message refers to a diagnosis, the code that adds the diagnosis code and date to the message text exists twice, once for prescription results and once for billing results. Each copy also searches the diagnosis entries twice for the same entry. Keep this rule in one place, so that the two kinds of result cannot drift apart. Message texts must stay exactly as they are.

Both `CreateAccountingErrors` overloads have a `case "Diagnose":` branch with the same statements. Each branch calls `account.DiagnosisEntries.Exists` with a predicate that compares `DiagnosisCodeDisplayText` with `refe.id`, then calls `Find` with the same predicate, and then checks the found entry for null. If an entry is found, `meldung.nachricht` gets a new line with the diagnosis code and the date. Anyone who changes the date format or the matching has to do it in both branches, and nothing but a comment reminds them of that.

I want to move this lookup and the text assembly into one private static method, `AppendDiagnosisToMeldung`, which takes the `Meldung`, the reference id and the `Account`. Both branches then consist of a single call. The `Exists` call can go, because `Find` already returns null when nothing matches and the null check is there anyway. Merging the two overloads completely is the obvious larger step, but they take different result types, and I would have to settle how the messages and the transfer status reach a common method. The diagnosis rule is the part with real logic in it, and it depends only on the message, the id and the account, so it can be shared without touching that question. Another part of the class also calls `CreateAccountingErrors(resultat, account)`, which is one more reason to leave the overloads themselves callable as they are.

Take a reference with the id "E11.9 Diabetes" and an entry with that display text, the code "E11.9" and the date 5 March 2024. Today `Exists` returns true, `Find` returns the entry, and the message gains a line reading "Diagnose: E11.9, 05.03.2024". With the shared method, `Find` returns the same entry and the same line is appended. For an id that no entry carries, `Exists` returns false today and the message is left alone. In the new method `Find` returns null, and the message is left alone as well.

The edge cases carry over. If several entries share the display text, `Find` picks the first one both before and after. If `DiagnosisEntries` is null, the present code throws a `NullReferenceException` at `Exists`, and the new code throws the same exception type at `Find`. I do not add a guard, because that would change behaviour, and whether such accounts occur still has to be checked separately. The method goes on modifying the `Meldung` object it receives, so the text inside the result changes too. I state this in its summary, because the method name alone does not make it obvious.

A test should run a Fehler message with a Diagnose reference through both overloads and expect the identical extended text, including the `dd.MM.yyyy` date. A second case should use an unknown id and expect the unchanged message. A third could use two matching Diagnose references in one message, where two lines should be appended in the order of the references.

@@ -474,6 +474,18 @@
         }
 
         /// <summary>
+        /// Matches the id of a Diagnose reference against the display text of the account's
+        /// diagnosis entries. When found, the code and the date as dd.MM.yyyy are added on a new
+        /// line to the message, which also changes the Meldung object inside the result.
+        /// </summary>
+        private static void AppendDiagnosisToMeldung(Meldung meldung, string referenceId, Account account)
+        {
+            DiagnosisEntry diagnosis = account.DiagnosisEntries.Find(p => p.DiagnosisCodeDisplayText.Equals(referenceId));
+            if (diagnosis != null)
+                meldung.nachricht = meldung.nachricht + Environment.NewLine + "Diagnose: " + diagnosis.DiagnosisCode + ", " + diagnosis.DiagnosisDate.ToString("dd.MM.yyyy");
+        }
+
+        /// <summary>
         /// Erzeugt eine Liste von Sonderbehandlungsfehlern aus dem Ergebnis eines Abrechnungsvorganges
         /// </summary>
         /// <param name="resultat">Ergebnis eines Abrechnungsvorganges</param>
@@ -506,19 +518,8 @@
                             patientId = idValue; 
                              break;
                     case "Diagnose":
-                        // A Diagnose reference is matched against the display text of the
-                        // account's diagnosis entries. When found, the code and the date as
-                        // dd.MM.yyyy are added on a new line to the message, which also changes
-                        // the Meldung object inside the result. Reference types other than Patient
-                        // and Diagnose are ignored.
-                        if(account.DiagnosisEntries.Exists(p=>p.DiagnosisCodeDisplayText.Equals(refe.id)))
-                        {
-                            DiagnosisEntry diagnosis = account.DiagnosisEntries.Find(p=>p.DiagnosisCodeDisplayText.Equals(refe.id));
-                            if(diagnosis != null)
-                            {
-                                meldung.nachricht = meldung.nachricht + Environment.NewLine + "Diagnose: " + diagnosis.DiagnosisCode + ", " + diagnosis.DiagnosisDate.ToString("dd.MM.yyyy");
-                            }
-                        }
+                        // Reference types other than Patient and Diagnose are ignored.
+                        AppendDiagnosisToMeldung(meldung, refe.id, account);
                         break;
                                 }
                             }
@@ -573,16 +574,7 @@
                             patientId = idValue; 
                              break;
                     case "Diagnose":
-                        // As in the other overload, a diagnosis found by display text adds its
-                        // code and date to the message text of the Meldung inside the result.
-                        if(account.DiagnosisEntries.Exists(p=>p.DiagnosisCodeDisplayText.Equals(refe.id)))
-                        {
-                            DiagnosisEntry diagnosis = account.DiagnosisEntries.Find(p=>p.DiagnosisCodeDisplayText.Equals(refe.id));
-                            if(diagnosis != null)
-                            {
-                                meldung.nachricht = meldung.nachricht + Environment.NewLine + "Diagnose: " + diagnosis.DiagnosisCode + ", " + diagnosis.DiagnosisDate.ToString("dd.MM.yyyy");
-                            }
-                        }
+                        AppendDiagnosisToMeldung(meldung, refe.id, account);
                         break;
                                 }
                             }
